On the cross-section road list, several detail, edit and delete requests end without anything that explains why. An edit on a row the list no longer holds, or on a row with neither a measure point nor a pole, simply does nothing. A stale selection shows the same warning as no selection, and completed deletes leave no record of which point or group went. Please leave a diagnostic trail for these cases, with the row index and the current row count, so that field problems can be understood. What the user sees and what gets deleted must not change.

The list page has a handful of exits where a request stops and nobody can tell why. In MoveToTheEditPage an index outside ListData returns at once, and the comment there says so: it is ignored silently. At the end of the same method, a row with no measure point and no pole falls off the bottom. The int overload of EditData_Click behaves the same way in both cases. Someone who presses edit and sees no page or dialog has nothing to report beyond the fact that nothing happened.

The selection check has a different weakness. Its last branch is reached when the index is past the ListXSecRoad count, yet it shows WarMes_SelectData, which by the name is the text for choosing a row. The comment beside it also says that this check uses ListXSecRoad while callers index ListData. Two lists can therefore disagree, and that is the sort of state I want written down, because the warning on screen points the reader towards the wrong cause.

Deletes are the third gap, and the most costly one to reconstruct afterwards. DeleteFromDBXRadialMeasurePnt removes the point record, reloads the points that share its XRadialMeasurePntsID, and removes the group when none remain. Nothing records which ids were involved or whether the group went too. The pole branch returns the result of WriteDB_DeletePole directly, so a false from there looks no different in hindsight from a request that never reached it.

I use System.Diagnostics.Trace from the standard library, behind one small private method, TraceRow. It takes the action, the index and a short detail, and adds the current ListData count itself, so every line has the same shape and can be searched for. Another route would be the message boxes and ExceptionMessage.Show that the form already relies on, but those speak to the user, and a new dialog where the form used to return quietly would change behaviour. Writing a log file of my own would bring paths, rotation and failure handling that this form should not own.

Take an index of 5 with five rows in ListData and eight entries in ListXSecRoad. The selection check accepts it, since 8 is greater than 5. MoveToTheEditPage then finds that a count of 5 is not greater than the index and returns without a word. With the new lines it still returns, but first writes "XSecRoadList edit page: index=5, rows=5, outside ListData". That one line shows an off-by-a-reload situation that is otherwise guesswork.

For a delete, take row 2 of six, with point id 41 in group 7, where 41 is the last point of that group. Today both records go and no trace remains. With the change, one line carries "XRadialMeasurePntID=41, XRadialMeasurePntsID=7" and a second says that group 7 is deleted. Both show rows=6, because nothing between them reloads ListData; the count describes the list as it was when the row was picked, which is the more useful figure here.

The position of those two lines matters. The point line comes straight after the point delete and before the reload, so if the reload or the group delete throws, the trail still shows that the point is gone and that the group step never finished. A single summary at the end would lose precisely the half-completed case. The group line sits inside the same condition as the group delete, after the call, so it never claims something that has not happened.

A diagnostic must not create failures of its own. The range guards test for a negative index first, so ListData.Count is not read for an index of -1 today. TraceRow does read the list, so it writes "none" when the list is missing instead of throwing where the method used to return. In the pole branch I hold the returned flag in a local, trace it and return that same flag. A false there may mean a refusal or a cancelled confirmation; that is decided in BaseXSecRoadPoleForm, so I log only the result and do not guess at a reason.

I leave some exits untraced on purpose. A user who answers anything but Yes to the delete question has made a plain choice, and that return stays as it is. The messages hold only action names, short fixed texts, indexes, counts, record ids and the pole delete's result, no point names or coordinates. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the release configuration defines it and that a listener is attached where the output is wanted. I also reword the comment that calls the range exit silent, since that stops being true.

A test can attach a listener to Trace and pin a few things. An out-of-range index to the int overload of EditData_Click writes one line with the index and row count, and opens nothing. A row with neither point nor pole does likewise, with its own detail text. Deleting a point whose group still has members writes the point line only, and deleting the last one writes both, in that order. DeleteDataMain must return the same values as before in every one of its branches.

@@ -232,8 +232,25 @@
 
             // Reached when the index is past the data center's ListXSecRoad count; the check uses
             // that list, not ListData, so callers that index ListData check again.
+            // The warning text does not tell a stale index from an empty selection; the trace does.
+            TraceRow("select", index, "outside ListXSecRoad, count=" + Data.DataCenter.CoordinateControlList.ListXSecRoad.Count);
             UIParts.MesBox.Show(Resources.WarMes_SelectData, MessageBoxIcon.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// 一覧の行に対する操作の診断情報をトレースに出力します。
+        /// </summary>
+        /// <param name="action">操作名</param>
+        /// <param name="index">Index</param>
+        /// <param name="detail">詳細</param>
+        private void TraceRow(string action, int index, string detail)
+        {
+            // Tracing must not throw where the caller would just return, so a missing list is
+            // written as "none".
+            List<XSecRoadDispData> list = ListData;
+            string rows = list == null ? "none" : list.Count.ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("XSecRoadList {0}: index={1}, rows={2}, {3}", action, index, rows, detail));
         }
 
         /// <summary>
@@ -313,15 +330,20 @@
         {
             // Out-of-range indexes delete nothing.
             if (0 > index || ListData.Count <= index)
+            {
+                TraceRow("delete", index, "outside ListData");
                 return false;
+            }
 
             // Rows carrying a measure point go through the measure-point delete; all other rows
             // are handed to the pole delete in BaseXSecRoadPoleForm.
             XRadialMeasurePnt pnt = ListData[index].XRadialMeasurePnt;
             if (pnt != null)
                 return DeleteMeasureData(index, ListData);
-            else
-                return BaseXSecRoadPoleForm.WriteDB_DeletePole(Data.DataCenter, ListData, index);
+
+            bool deleted = BaseXSecRoadPoleForm.WriteDB_DeletePole(Data.DataCenter, ListData, index);
+            TraceRow("delete pole", index, "result=" + deleted);
+            return deleted;
         }
 
         /// <summary>
@@ -359,12 +381,18 @@
             // Deletes the single point record first, so the reload below sees only the points that
             // remain in its group.
             XRadialMeasureControl.DeleteFromDBXRadialMeasurePnt(Data.DataCenter, pnt.XRadialMeasurePntID);
+            // Written before the reload, so the trail shows the point as gone even when a later
+            // step throws.
+            TraceRow("delete point", index, string.Format("XRadialMeasurePntID={0}, XRadialMeasurePntsID={1}", pnt.XRadialMeasurePntID, pnt.XRadialMeasurePntsID));
             // Reloads the remaining points that share this point's XRadialMeasurePntsID.
             List<XRadialMeasurePnt> listPnt = XRadialMeasureControl.GetXRadialMeasurePntListFromDB(Data.DataCenter, pnt.XRadialMeasurePntsID);
             // When no points remain, whether the reload gives null or an empty list, the parent
             // group record is deleted as well.
             if (listPnt == null || listPnt.Count == 0)
+            {
                 XRadialMeasureControl.DeleteFromDBXRadialMeasurePnts(Data.DataCenter, pnt.XRadialMeasurePntsID);
+                TraceRow("delete group", index, string.Format("XRadialMeasurePntsID={0}, no points remain", pnt.XRadialMeasurePntsID));
+            }
 
             // True tells DeleteData_Click to redraw and refresh the list.
             return true;
@@ -415,9 +443,12 @@
         /// <param name="index">Index</param>
         private void MoveToTheEditPage(int index)
         {
-            // Out-of-range indexes are ignored silently.
+            // Out-of-range indexes open nothing and are only traced, without a message to the user.
             if (0 > index || this.ListData.Count <= index)
+            {
+                TraceRow("edit page", index, "outside ListData");
                 return;
+            }
 
             XSecRoadDispData data = this.ListData[index];
             // A measure point takes precedence; a row with both a point and a pole opens the
@@ -434,6 +465,8 @@
                 this.MoveToThePolePage(index);
                 return;
             }
+
+            TraceRow("edit page", index, "neither measure point nor pole");
         }
 
         /// <summary>
@@ -557,9 +590,12 @@
             // Reloads data before the range check so the index is checked against current rows.
             XSecRoadDrawTool.GetXSecData();
 
-            // Out-of-range indexes are ignored.
+            // Out-of-range indexes open no dialog and are only traced.
             if (0 > index || ListData.Count <= index)
+            {
+                TraceRow("edit dialog", index, "outside ListData");
                 return;
+            }
 
             // Unlike the page-based edit, these edits run as modal dialogs that are disposed when
             // they close.
@@ -588,6 +624,10 @@
                     if (DialogResult.OK == form.ShowDialog())
                         XSecRoadDrawTool.GetXSecData();
                 }
+            }
+            else
+            {
+                TraceRow("edit dialog", index, "neither measure point nor pole");
             }
         }
 
